The KYC document list always shows every entry it is given. A screen that wants to show only the verified documents, or to find one by number or type, has to build a second list itself and hand that over. Let a screen ask the adapter to narrow the rows by status, by a search text, or both, ignoring letter case and surrounding spaces in the search text. The choice should persist when a new list is supplied. While rows are narrowed, item ids should give the entry's place in the full list. Screens that ask for nothing must see no difference.

The adapter today is a direct window onto one list. SetValues stores the caller's reference in items and notifies, Count answers items.Count, the indexer reads items[position], and GetView picks its entry by the same position. Row number and list index are one and the same thing everywhere, so there is no room for a row set smaller than the list.

That makes narrowing the caller's job. A screen that wants only verified documents has to copy the matching entries into another list and call SetValues again, and it has to repeat the status comparison that GetView already makes. Two copies of that rule can drift apart, and a row tapped in the shortened list no longer says which entry of the full list it stands for. The adapter already knows the list, the status rule and the three texts it displays, so I think the narrowing belongs here.

I have two ways to hold the result. One is a second List of KycEntity containing the matches. The other is a list of integers saying which indexes of items are shown. I choose the integers, because they keep the link back to the full list, which GetItemId can then report. With a copied list of entities I would have to search for each entry again to recover its place.

The Android way would be to implement the platform's filterable interface with its background filtering and published results. That suits long lists behind an autocomplete box. A person's KYC documents are probably a handful, so a plain loop on the calling thread is enough, and it avoids wrapping managed results in Java objects. One public method taking a status and a search text covers the need, and passing null for both turns the narrowing off.

The important decision is what happens when nothing is narrowed. I keep shownPositions null in that state instead of filling it with every index. ToListPosition then returns its argument, and Count falls through to the present check on items. This matters because SetValues keeps the caller's own list, not a copy: if the caller adds to it, Count follows at once today. A full index list would freeze that count until the next notification, which would be a quiet change for existing screens.

The place to recompute is NotifyDataSetChanged, which the class already overrides only to call the base. SetValues goes through it, the new method goes through it, and a caller that changes its list in place and then notifies goes through it too. I recompute before calling the base method, so that the view finds the new row set when it reacts. It also means the filter survives a second SetValues without SetValues itself changing, and that asking for a filter before any list exists is harmless: items is null, shownPositions stays null, and Count is zero.

Take three entries: number A1, type Passport, status VERIFIED; number B2, type Utility bill, status Pending; number C3, type Passport, status verified. Under the present lines Count is 3, position 1 yields B2 and GetItemId(1) is 1, and there is no way to ask for anything else. With the status Verified requested, the shown indexes become 0 and 2. Count is 2, position 1 yields C3, and GetItemId(1) is 2, the place of C3 in the full list.

With the same entries and only the search text " pass ", the trimmed text is found in the type of A1 and C3, so those two show again. The text b2 alone leaves one row, B2, whose id is 1. Combining the status Pending with pass leaves no rows, because both conditions have to hold, and Count is 0. A search text made only of spaces trims to an empty string and so narrows nothing, which is what someone with a blank search box expects.

For the status I want the filter and the label to agree on what counts as verified. GetView lower-cases the status and compares it with "verified", so I move that comparison into a small helper, IsSameStatus, that lower-cases both sides, and use it in both places. An ordinal comparison that ignores case might be tidier, but it could disagree with ToLower under some cultures, and then a row could pass the verified filter while being labelled as something else. Sharing one rule is worth more to me than the neater call.

Missing values need care, because the present behaviour for them is particular. The comment in GetView says that a null entry or a null status raises an exception that is caught and logged, leaving the row as inflated or recycled. I do not want to alter that for the unfiltered list, so IsSameStatus deliberately does not check for null, and a null status still throws inside the binding as it does now. The null check sits in PassesFilter instead: an entry without a status never matches a requested status, a null entry never matches any filter, and a null number or type simply does not contain the search text.

GetView can also stop repeating the fallback for null entries. Its line reads items[position] and turns to items[ItemPosition] when that is null, which is exactly what the indexer does. Reading this[position] gives the same entry and the same failure, since ItemPosition is -1 in both. More to the point, the translation from row to list index then lives in one accessor, so the row that is drawn and the item that the indexer hands out cannot diverge.

GetItemId is the one result whose meaning widens. Unfiltered it is still the position. Filtered it becomes the index in the full list, so a screen can go from a tapped row to its own list without extra bookkeeping. If someone asks for a row beyond the filtered set, the lookup throws an out-of-range exception inside the existing try, so the catch there handles it. The adapter makes no new claim about stable ids, because an index is not an identity once the caller supplies a different list.

The existing caller needs nothing. KycuploadFragment constructs the adapter with its Activity and passes kycTempList to SetValues; neither signature moves, and without a filter every read takes the same route to items as before. One limit remains: if a caller shrinks its list while a filter is on and does not notify, the stored indexes are stale until it does. Android already expects a notification after the data changes, so I accept that.

A test should pin the unfiltered case first: count, items and ids equal to the list, including after an entry is added without a notification. Then it should cover the status in mixed letter case, the search text against number and type, both together, and the null entry, null status and null number. It should also check that order is kept, that a filter set before SetValues applies once the list arrives, that it carries over to a second list, and that passing null twice brings every row back.

@@ -1,6 +1,7 @@
 /*
  * A list adapter that shows KYC document rows with the document number, type and status, all set
- * in one semi-bold font. SetValues supplies the list and triggers a redraw. GetView reuses or
+ * in one semi-bold font. SetValues supplies the list and triggers a redraw. SetFilter narrows the
+ * rows by status and search text without touching the supplied list. GetView reuses or
  * inflates a row and fills it. The status shows as "Verified" in #28b71c when it reads "verified"
  * in any letter case; otherwise the raw status text is shown in #d28721.
  */
@@ -26,6 +27,13 @@
         /// Fallback index for null entries; nothing in this class changes it from -1.
         /// </summary>
         int ItemPosition = -1;
+        /// <summary>
+        /// Indexes in items of the rows that pass the filter, in list order. Null while nothing is
+        /// filtered, so that every entry is shown.
+        /// </summary>
+        List<int> shownPositions;
+        string statusFilter;
+        string searchFilter;
 
         public VerifiedKycListAdapter(Activity context)
             : base()
@@ -40,18 +48,31 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows only the documents that have the given status and whose number or type contains the
+        /// search text, both in any letter case. A null or empty argument leaves that condition out.
+        /// The filter stays in force when SetValues supplies another list.
+        /// </summary>
+        public void SetFilter(string status, string searchText)
+        {
+            statusFilter = status;
+            searchFilter = searchText == null ? null : searchText.Trim();
+            NotifyDataSetChanged();
+        }
+
         #region public override KycEntity this[int position]       
         /// <summary>
-        /// Returns the item at the position, falling back to items[ItemPosition] when that entry is
+        /// Returns the item shown at the position, falling back to items[ItemPosition] when it is
         /// null.
         /// </summary>
         public override KycEntity this[int position]
         {
             get
             {
-                if (items[position] != null)
-                {
-                    return items[position];
+                int listPosition = ToListPosition(position);
+                if (items[listPosition] != null)
+                {
+                    return items[listPosition];
                 }
                 return items[ItemPosition];
             }
@@ -62,6 +83,11 @@
         {
             get
             {
+                // With a filter set, only the rows that pass it count.
+                if (shownPositions != null)
+                {
+                    return shownPositions.Count;
+                }
                 // Zero until SetValues supplies a list.
                 if (items != null)
                 {
@@ -78,7 +104,8 @@
         {
             try
             {
-                return position;
+                // The index in the full list, which is the position itself when nothing is filtered.
+                return ToListPosition(position);
             }
             catch (Exception ex)
             {
@@ -98,7 +125,7 @@
             {
                 // Any exception while binding, including from a null entry or a null status, is
                 // caught below and logged, leaving the row as inflated or recycled.
-                KycEntity item = items[position] == null ? items[ItemPosition] : items[position];
+                KycEntity item = this[position];
 
                 // Get Reference of the Textview to display 
                 KycListHolder.txtKycDocNo = view.FindViewById<TextView>(Resource.Id.txtKycDocNo);
@@ -109,7 +136,7 @@
                 KycListHolder.txtKycDocStatus.SetTypeface(NunitoSansSemiBold, TypefaceStyle.Normal);
                 // The status is lower-cased before comparing, so "Verified", "VERIFIED" and
                 // "verified" all show as "Verified".
-                if (item.status.ToLower() == "verified")
+                if (IsSameStatus(item.status, "verified"))
                 {
                     KycListHolder.txtKycDocStatus.Text = "Verified";
                     KycListHolder.txtKycDocStatus.SetTextColor(Android.Graphics.Color.ParseColor("#28b71c"));
@@ -135,7 +162,66 @@
 
         public override void NotifyDataSetChanged()
         {
+            // The rows are worked out first, so that the view sees the new set when it reacts.
+            UpdateShownPositions();
             base.NotifyDataSetChanged();
+        }
+
+        void UpdateShownPositions()
+        {
+            bool filtered = !string.IsNullOrEmpty(statusFilter) || !string.IsNullOrEmpty(searchFilter);
+            if (items == null || !filtered)
+            {
+                shownPositions = null;
+                return;
+            }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (PassesFilter(items[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            shownPositions = positions;
+        }
+
+        bool PassesFilter(KycEntity item)
+        {
+            if (item == null)
+                return false;
+
+            // An entry without a status never matches a requested status.
+            if (!string.IsNullOrEmpty(statusFilter)
+                && (item.status == null || !IsSameStatus(item.status, statusFilter)))
+                return false;
+
+            return string.IsNullOrEmpty(searchFilter)
+                || ContainsSearchText(item.docNumber)
+                || ContainsSearchText(item.docType);
+        }
+
+        bool ContainsSearchText(string value)
+        {
+            return value != null
+                && value.IndexOf(searchFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The one status comparison, shared by the filter and the row label. Neither may be null.
+        /// </summary>
+        static bool IsSameStatus(string status, string other)
+        {
+            return status.ToLower() == other.ToLower();
+        }
+
+        /// <summary>
+        /// Turns the position of a shown row into its index in items.
+        /// </summary>
+        int ToListPosition(int position)
+        {
+            return shownPositions != null ? shownPositions[position] : position;
         }
 
         protected override void Dispose(bool disposing)
